An explosion leaves no trace of what it does. When a blast seems to hurt the wrong side, does no damage, or vanishes from the screen too early, nothing records which attack type and damage it was given, or whether its flash ever ran to the end. Please have each blast report to the standard .NET trace output when it goes off and when its flash ends, in a way that lets overlapping blasts be told apart. It should warn about non-positive damage and about an instance set off again before its last flash ended. Gameplay must stay the same.

Init picks one of two attacks from _eventType, plays a sound, fires the AttackEvent and starts the Fade coroutine, which hands the object back through PoolManager.Despawn. All of that is silent. The choice of side is a plain if/else: PlayerAttackEvent builds a PlayerAttackInstance, and every other value ends up as an EnemyAttackInstance. A caller that passes the wrong type therefore gets a blast against the player with no hint of how that came about.

The second blind spot is the lifetime of the instance. Nothing in Init knows whether an earlier Fade on the same object has finished. If Init runs twice in quick succession, two fades may both reach the Despawn call, or the second may replace the first, depending on how StartCoroutine treats a repeated "Fade" name, which still has to be checked. Either way the symptom would be a flash that cuts out or an object returned to the pool twice, and neither points back to its cause.

I want output that answers three questions: what was set off, whether it ended, and whether two blasts shared an instance. Because instances are pooled, the object itself is a poor identity, so I number the blasts across all instances and put that number in every message. Each instance also remembers the number of the blast it is showing, with 0 meaning none. One integer covers both checks, which a simple boolean would not: a boolean could say that something was running, but not that the fade now ending belongs to an older blast.

The number goes into Fade as an argument instead of being read from the field inside it. An iterator body does not run until it is first advanced, so a second Init could overwrite the field before the first fade reads it. With the argument, the end of the fade compares its own number with the active one. If they match, it logs a normal end and clears the field; if not, it warns and leaves the field alone, so the newer blast still gets its own closing line. The reset of scale and alpha and the Despawn call happen in both cases as they do today, since this is about seeing the problem and not changing behaviour.

For the output I use System.Diagnostics.Trace, which gives me information and warning levels without assuming anything about a logger elsewhere in the game. I import it as an alias so that a type of the same name in one of the imported namespaces cannot make it ambiguous. The calls depend on the TRACE symbol, which default project settings define, though the project's own settings are worth a look. The cost is two short messages per ordinary blast and one per fade frame of nothing more than a counter increment.

The explosive tag spawns an explosion and calls Init with PlayerAttackEvent and 50. Today that produces no text at all. With the new lines, if it is the first blast of the run, the message is "Explosion #1: PlayerAttackEvent aimed at enemies for 50 damage", followed later by the closing line. With a Time.DeltaTime of 0.25 on each step, time goes 0, 0.25, 0.5 against a FadeTime of 0.3, so the closing line reports 0.50 s and 2 frames. That frame count is useful by itself, because a flash that lived for one or two frames explains a blast nobody saw.

The start message is written before the sound and the event, so it is there even if a handler of the event throws. A damage of 0 or below only draws a warning; the attack still goes out, because a blast meant purely to push is conceivable. An instance that is taken away before its fade ends keeps its old number and warns on its next Init, which is accurate: that flash did not end.

A test with a trace listener attached should pin down the start line for both sides, the warning at damage 0 and its absence at 1, and the closing line carrying the same number as the start. Calling Init twice on one instance without advancing it should give a warning that names both numbers. It should also confirm that one AttackEvent is still fired per Init.

@@ -7,6 +7,7 @@
 using DadQuest.Data;
 using DadQuest.src.events;
 using DadQuest.src.player.attack;
+using Trace = System.Diagnostics.Trace;
 
 namespace DadQuest.src.itemEffects
 {
@@ -17,6 +18,12 @@
 
         private Sprite m_sprite;
         private CircleCollider m_collider;
+
+        // Numbers the blasts of all instances, so that the trace lines of one blast can be matched.
+        private static int s_blastCount = 0;
+
+        // The blast whose flash this instance is showing, 0 when it is showing none.
+        private int m_activeBlast = 0;
 
         public ItemEffectExplosion() : base(null, null)
         {
@@ -31,9 +38,23 @@
         /// <summary>
         /// Blasts once where it stands: a player attack (_eventType PlayerAttackEvent) hurts
         /// enemies, any other type hurts the player. Call it after spawning.
+        /// Each blast writes a trace line when it goes off and another when its flash ends.
         /// </summary>
         public void Init(EventType _eventType, int _damage)
         {
+            int blast = ++s_blastCount;
+            if (m_activeBlast != 0)
+            {
+                Trace.TraceWarning("Explosion #{0}: set off before the flash of #{1} on the same instance ended", blast, m_activeBlast);
+            }
+
+            if (_damage <= 0)
+            {
+                Trace.TraceWarning("Explosion #{0}: set off with {1} damage", blast, _damage);
+            }
+
+            m_activeBlast = blast;
+
             AttackInstance attack;
             if (_eventType == EventType.PlayerAttackEvent)
             {
@@ -44,15 +65,20 @@
                 attack = new EnemyAttackInstance(EnemyAttackName.None, EnemyAttackType.Contact, m_collider, _damage, 0, new KnockBackRelative(200));
             }
 
+            // Logged before the event, so that the line is there even if a handler fails.
+            string target = attack is PlayerAttackInstance ? "enemies" : "the player";
+            Trace.TraceInformation("Explosion #{0}: {1} aimed at {2} for {3} damage", blast, _eventType, target, _damage);
+
             Audio.PlaySound(SfxEnum.MISC_Explode, 0.5f);
             EventManager.FireEvent(new AttackEvent(_eventType, attack));
 
-            StartCoroutine("Fade", Fade());
+            StartCoroutine("Fade", Fade(blast));
         }
 
-        /// <summary>Grows the flash and fades it out, then returns to the pool.</summary>
-        private IEnumerator Fade()
+        /// <summary>Grows the flash of blast _blast and fades it out, then returns to the pool.</summary>
+        private IEnumerator Fade(int _blast)
         {
+            int frames = 0;
             float time = 0f;
             while (time < FadeTime)
             {
@@ -60,7 +86,18 @@
                 m_sprite.Scale = Vector2.One * (1f + progress);
                 m_sprite.Alpha = 1f - progress;
                 time += Time.DeltaTime;
+                frames++;
                 yield return null;
+            }
+
+            if (m_activeBlast == _blast)
+            {
+                Trace.TraceInformation("Explosion #{0}: flash ended after {1:0.00} s and {2} frames", _blast, time, frames);
+                m_activeBlast = 0;
+            }
+            else
+            {
+                Trace.TraceWarning("Explosion #{0}: flash returns its instance to the pool, though the active blast there is #{1}", _blast, m_activeBlast);
             }
 
             m_sprite.Scale = Vector2.One;
